The language component repeats itself in several places. The rule for finding the TextManager (the GameController's manager outside scene 0, a scene search in scene 0) is written out twice. Nothing guarantees those two copies stay in step when scenes change.

The tooltip check runs GetComponent twice in a row. The translation for a tooltip is fetched twice. The "player language is set" test is spelled out in two methods. CheckText asks the manager for the language twice.

Each rule should be stated once, so future scene or language changes touch one place. What the player sees must stay the same.

The component has one job: keep a tooltip or a Text in the current language. The logic behind that job is spread out and copied.

The clearest case is how the TextManager is found. SetVariables has an if/else on SceneManager.GetActiveScene().buildIndex != 0. Outside scene 0 it takes Singleton<GameController>.Instance.textManager, and in scene 0 it calls GameObject.FindObjectOfType<TextManager>(). GetActualLanguage repeats the same branch and then reads GetActualLanguage() from the result. Its doc comment even promises it uses "the same source SetVariables uses". That promise holds only as long as someone edits both branches together, for example when a new menu scene is added. I want one private method that returns the manager for the active scene. SetVariables assigns its result to tm, and GetActualLanguage reads the language from it. The scene rule then lives in one place, and the comment describes a fact instead of a hope. I make the helper return the manager rather than set tm itself. GetActualLanguage writes only actualLanguage and never touches tm, and I want to keep it that way.

One alternative is to have GetActualLanguage just read tm. I reject it. Nothing proves tm is assigned by the time that method could be called, and it would quietly change what the method reads. Going through the shared lookup keeps its behaviour exactly as it is: the same two sources, chosen the same way.

Start calls GetComponent<TooltipTrigger>() once for the null test and again for the assignment. I fetch it once into tooltip and test that. If there is a trigger, it is still switched off and on, so its OnDisable and OnEnable run once as the comment says. If there is none, tooltip ends up null, as it is today. The detection in SetVariables sets isTooltip to true or false in two branches. It can become isTooltip = tooltip != null, with the Text lookup guarded by !isTooltip. A trigger still takes precedence, and the Text component is looked up only when there is no trigger.

In UpdateText, the tooltip branch calls tm.GetTextFromEnum(ID_Text) twice, once for the first text field and once for the first parameterized field. Both must hold the same string, so one call stored in a local says that directly. The plain-text branch checks !string.IsNullOrEmpty(tm.DM.playerOptions.Language). UpdateDelayed checks the inverse of the same expression in its wait loop. I put that test behind a small predicate and use it in both places, so the two cannot drift apart. With the predicate, the nested if inside the else flattens into an else-if chain: tooltip, then plain text when the player language is set, then the delayed coroutine. The comment about tooltips being written at once while plain text waits in UpdateDelayed stays true and moves with the branch it describes.

I keep translation fetching out of the plain-text delayed path. Hoisting a single GetTextFromEnum call to the top of UpdateText for all branches would be tempting. But in the delayed case that value would be thrown away and fetched again later. GetTextFromEnum is probably a plain lookup, but that still has to be checked, and calling it when nothing is written is a change I don't need. So the local is scoped to the tooltip branch only.

CheckText compares actualLanguage with tm.GetActualLanguage() and then calls it a second time to store the new value after UpdateText. I read it once into a local of type Languages_Supported and use it for both. UpdateText only writes UI strings and does not change the manager's language. So the stored value is the one the old second call would have returned. A trigger whose language changed from one to another still updates its text once and records the new language. If the language did not change, nothing happens, as before.

Some things stay as they are. OnEnable, OnDisable, the subscription to TextManager.newLanguage, the SetVariables wait loop on tm.Language == string.Empty, hasStarted, and the first WaitForEndOfFrame in UpdateDelayed are untouched. The public ID_Text field keeps its name and type. Code elsewhere adds the component at runtime and sets ID_Text right away; that still compiles and behaves the same. GetActualLanguage keeps its name and signature even though nothing in this class calls it, since it may be relied on.

Two examples. In scene 1, with a TooltipTrigger and ID_Text set to some entry whose translation is "Play", SetVariables gets the manager from the GameController. It waits for a language, sees a trigger and sets isTooltip to true. Both the first text field and the first parameter become "Play". Today that takes two lookups; afterwards, one. In scene 0, with only a Text component and an empty playerOptions.Language, FindTextManager returns the scene-search result and isTooltip is false. UpdateText falls through to the coroutine, which waits a frame and then polls the shared predicate. Once the option is set, it writes the translation into text.text. That is the same sequence as now.

A test should pin down the points most likely to regress. In scene 0 and outside it, the manager used by SetVariables and the one used by GetActualLanguage must be the same object. A tooltip object must end with identical strings in both fields. A Text object with no player language must receive its text only after the option becomes non-empty. After a newLanguage event, CheckText must update the text and record the new language exactly once.

@@ -26,9 +26,9 @@
     // Use this for initialization
     void Start()
     {
-        if (GetComponent<TooltipTrigger>() != null)
+        tooltip = GetComponent<TooltipTrigger>();
+        if (tooltip != null)
         {
-            tooltip = GetComponent<TooltipTrigger>();
             // Switching the trigger off and on runs its OnDisable and OnEnable once at start.
             tooltip.enabled = false;
 
@@ -40,14 +40,7 @@
     {
         yield return new WaitForEndOfFrame();
 
-        if (SceneManager.GetActiveScene().buildIndex != 0)
-        {
-            tm = Singleton<GameController>.Instance.textManager;
-        }
-        else
-        {
-            tm = GameObject.FindObjectOfType<TextManager>();
-        }
+        tm = FindTextManager();
 
         // Waits frame by frame until the TextManager reports a language; no text is written before
         // then.
@@ -63,33 +56,34 @@
         // A tooltip trigger takes precedence. The Text component is looked up only when there is
         // no trigger, so such objects need one.
         tooltip = GetComponent<TooltipTrigger>();
-        if (tooltip != null)
+        isTooltip = tooltip != null;
+        if (!isTooltip)
         {
-            isTooltip = true;
+            text = GetComponent<Text>();
         }
-        else
-        {
-            isTooltip = false;
-            text = GetComponent<Text>();
-        }   
 
         UpdateText();
     }
 
     /// <summary>
-    /// Reads the language from the same source SetVariables uses: the GameController's text manager
-    /// outside scene 0, and a scene search in scene 0.
+    /// Finds the TextManager for the active scene: the GameController's text manager outside
+    /// scene 0, and a scene search in scene 0.
+    /// </summary>
+    TextManager FindTextManager()
+    {
+        if (SceneManager.GetActiveScene().buildIndex != 0)
+        {
+            return Singleton<GameController>.Instance.textManager;
+        }
+        return GameObject.FindObjectOfType<TextManager>();
+    }
+
+    /// <summary>
+    /// Reads the language from the same source SetVariables uses.
     /// </summary>
     void GetActualLanguage()
     {
-        if (SceneManager.GetActiveScene().buildIndex != 0)
-        {
-            actualLanguage = Singleton<GameController>.Instance.textManager.GetActualLanguage();
-        }
-        else
-        {
-            actualLanguage = GameObject.FindObjectOfType<TextManager>().GetActualLanguage();
-        }
+        actualLanguage = FindTextManager().GetActualLanguage();
     }
 
     private void OnEnable()
@@ -112,11 +106,12 @@
 
     void CheckText()
     {
-        if (actualLanguage != tm.GetActualLanguage())
+        Languages_Supported current = tm.GetActualLanguage();
+        if (actualLanguage != current)
         {
             UpdateText();
 
-            actualLanguage = tm.GetActualLanguage();
+            actualLanguage = current;
         }
     }
 
@@ -125,29 +120,31 @@
         if (isTooltip)
         {
             // The trigger needs at least one text field and one parameterized field.
-            tooltip.Tooltip.TextFields[0].Text.text = tm.GetTextFromEnum(ID_Text);
-            tooltip.parameterizedTextFields[0].value = tm.GetTextFromEnum(ID_Text);
+            string translated = tm.GetTextFromEnum(ID_Text);
+            tooltip.Tooltip.TextFields[0].Text.text = translated;
+            tooltip.parameterizedTextFields[0].value = translated;
+        }
+        else if (HasPlayerLanguage())
+        {
+            // Tooltips are written at once, but plain text waits in UpdateDelayed until the
+            // player's language option is set.
+            text.text = tm.GetTextFromEnum(ID_Text);
         }
         else
         {
-            // Tooltips are written at once, but plain text waits in UpdateDelayed until the
-            // player's language option is set.
-            if(!string.IsNullOrEmpty(tm.DM.playerOptions.Language))
-            {
-                text.text = tm.GetTextFromEnum(ID_Text);
-            }
-            else
-            {
-                StartCoroutine(UpdateDelayed());
-            }
+            StartCoroutine(UpdateDelayed());
         }
+    }
 
+    bool HasPlayerLanguage()
+    {
+        return !string.IsNullOrEmpty(tm.DM.playerOptions.Language);
     }
 
     IEnumerator UpdateDelayed()
     {
         yield return new WaitForEndOfFrame();
-        while (string.IsNullOrEmpty(tm.DM.playerOptions.Language))
+        while (!HasPlayerLanguage())
         {
             yield return new WaitForEndOfFrame();
         }
